The payments repository service accepts any ID, including null, empty or whitespace. A payment with an empty ID can be inserted, but the "get all" query skips rows with an empty ID, so it never shows up again and cannot be cleaned up through the normal flow. A null payment, or a payment with a null ID, fails with an exception when it is looked up. Removing with a blank ID string still sends a delete to the database.

Payments without a real ID should be refused: nothing is read, written or removed, and the caller gets a plain failure result instead of a crash.

The service treats the ID column as the key of a payment. Most operations go through it. `GetRecord` casts its argument to `MyPaymentsTable` and asks the repository for the row whose ID equals `payment.ID`. `InsertRecord` calls `GetRecord` and then inserts or updates depending on whether anything came back. `RemoveRecord` casts a non-null argument to a string and deletes by that ID. `UpdateRecord` casts and updates. None of these checks whether the ID is usable. `GetAllRecords`, however, filters with `x.ID != string.Empty`, so the service already assumes that an empty ID means "not a real payment".

That mismatch is the core problem. Take a payment whose ID is "" and pass it to `InsertRecord`. `GetRecord` searches for ID "" and most likely finds nothing, so `Insert` runs and probably returns true. The caller believes the payment is saved, but `GetAllRecords` will never return it. Any later upsert with an empty ID would then match that row and overwrite it. A whitespace ID such as " " is visible, but it identifies nothing meaningful.

Null input is worse. If `InsertRecord` or `GetRecord` gets null, `payment` is null, and dereferencing `payment.ID` inside the predicate throws a NullReferenceException. If the payment exists but its ID is null, `x.ID.Equals(null)` hands the repository a comparison against null, and the result depends on how the predicate is translated.

On the removal side, `RemoveRecord("")` or `RemoveRecord("   ")` passes the null check and issues a delete for that blank ID. It may remove the hidden rows described above, or nothing at all, and it reports whatever the repository returns. A blank string should not be treated as a request to delete anything. It also must not fall through to the null branch, because that branch clears the whole table.

I want one definition of "usable ID": a payment that is not null and whose ID is not null, empty or whitespace. I will put that in a small private static helper, `HasUsableId`, so that `GetRecord`, `InsertRecord` and `UpdateRecord` apply exactly the same rule. `RemoveRecord` receives a bare string, so it uses `string.IsNullOrWhiteSpace` on the id directly. I considered trimming IDs before matching, but that would silently change which stored rows a given ID refers to. The goal is to refuse bad input, not to reinterpret good input.

I am replacing the hard casts in the three record-based methods with `as MyPaymentsTable`. When the argument is null or of the wrong type, `payment` is null, and the helper rejects it. This gives the following results for unusable input:
- `GetRecord` returns null, which is already its "no row" answer.
- `InsertRecord` returns false without touching the repository.
- `UpdateRecord` returns false.

This is a visible difference for callers. A wrong-typed argument now produces null or false instead of an InvalidCastException, and a null argument or null ID no longer throws. The view models that use this service probably already treat false as a failed save, but that still has to be checked. `InsertRecord` now passes the typed `payment` to `GetRecord`, `Insert` and `Update` rather than recasting `obj`. The comment there claimed that `obj` must be a `MyPaymentsTable` because `GetRecord` casts it. That is no longer true, so I am rewriting it to explain why blank IDs are refused.

`RemoveRecord` keeps its string cast on purpose. Its comment about InvalidCastException for other types stays accurate. Null still clears the table, so existing callers that rely on that keep working. Only a non-null blank string changes: it now returns false before any delete. I am extending the header comment to state the blank-ID rule, so the class description matches the new behaviour.

Tests should cover the following:
- `InsertRecord` with IDs of null, "" and "  " returns false and never calls `Insert`, `Update` or `Get` on the repository.
- `InsertRecord(null)` returns false instead of throwing.
- `GetRecord` with a blank ID returns null without querying.
- `UpdateRecord` with a blank ID returns false.
- `RemoveRecord("")` and `RemoveRecord(" ")` return false and call neither `Remove` nor `ClearTable`.
- `RemoveRecord(null)` still calls `ClearTable("MyPaymentsTable")`.
- A normal ID such as "P-17" still goes through the insert-or-update path unchanged.

@@ -2,7 +2,8 @@
  * Wraps the MyPaymentsTable repository behind the object-typed view-model contract, keyed on the
  * string ID column. Insert acts as an upsert: GetRecord looks the payment up by ID, and the result
  * chooses between insert and update. Removal takes an ID string, or null to empty the whole table
- * by name.
+ * by name. A payment whose ID is null, empty or whitespace is never looked up, written or
+ * removed; such calls report failure instead.
  */
 using NorteZa.Services.DBServices.DataBaseTables;
 using System.Threading.Tasks;
@@ -40,23 +41,34 @@
 
         public async Task<object> GetRecord(object obj)
         {
-            var payment = (MyPaymentsTable)obj;
+            var payment = obj as MyPaymentsTable;
+            if (!HasUsableId(payment))
+            {
+                // Nothing can match a missing ID, so there is no row to return.
+                return null;
+            }
             return await MyPaymentsRepository.Get(x => x.ID.Equals(payment.ID));
         }
 
         public async Task<bool> InsertRecord(object obj)
         {
             var RtnValue = false;
-            // obj must be a MyPaymentsTable here, because GetRecord casts it before matching on
-            // ID. A null record means the ID is new, so the row is inserted.
-            var record = await GetRecord(obj);
+            var payment = obj as MyPaymentsTable;
+            if (!HasUsableId(payment))
+            {
+                // An empty ID is filtered out by GetAllRecords and a blank one identifies no
+                // payment, so such a row is not stored.
+                return RtnValue;
+            }
+            // A null record means the ID is new, so the row is inserted.
+            var record = await GetRecord(payment);
             if (record == null)
             {
-                RtnValue = await MyPaymentsRepository.Insert((MyPaymentsTable)obj);
+                RtnValue = await MyPaymentsRepository.Insert(payment);
             }
             else
             {
-                RtnValue = await MyPaymentsRepository.Update((MyPaymentsTable)obj);
+                RtnValue = await MyPaymentsRepository.Update(payment);
             }
             return RtnValue;
         }
@@ -68,6 +80,11 @@
                 // The cast needs a string ID; any other type throws InvalidCastException, which
                 // this method does not catch.
                 var id = (string)obj;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    // A blank ID names no payment; it must neither delete rows nor clear the table.
+                    return false;
+                }
                 return await MyPaymentsRepository.Remove<MyPaymentsTable>(x => x.ID.Equals(id));
             }
             else
@@ -78,7 +95,17 @@
 
         public async Task<bool> UpdateRecord(object obj)
         {
-            return await MyPaymentsRepository.Update((MyPaymentsTable)obj);
+            var payment = obj as MyPaymentsTable;
+            if (!HasUsableId(payment))
+            {
+                return false;
+            }
+            return await MyPaymentsRepository.Update(payment);
+        }
+
+        private static bool HasUsableId(MyPaymentsTable payment)
+        {
+            return payment != null && !string.IsNullOrWhiteSpace(payment.ID);
         }
     }
 }
